The cloud save tests never log the same device back in after a logout. `LogoutClearsTheAccount` stops once a fresh guest account exists, and the only check that a known email brings back its original account runs on a second data folder with a restart in between. The common case is left open: a player logs out, the game makes a new guest, and the player logs in again with the same email. That login should return the email's original account, not make the new guest into that email. A test should pin this down. Tests that log in should also be able to get the resulting account token in one step.

Today `LogIn` asks for a code, types the server's last code for that email, confirms, and waits for `PanelCloudSaveLoggedIn`. It returns nothing. Every caller that needs the account token afterwards reads `Game.prefsManager.GetCloudAccountToken()` on the next line. `ProgressOfTheAccountIsDownloadedAndMerged` does this twice: once to remember `account` on the first device, and once to compare it on the second device.

The gap is coverage, not a bug in the helpers. Two login paths are exercised. In `LoginWithEmailAndCodeShowsTheEmail`, a new email turns the current guest into that email, so the token stays the guest's. In the merge test, a second device logs in with an email the server already has and gets that email's token back. No test covers the mix that happens on a single device after logout. The state is: email logged in, then logout, then a new guest token, then the same email again. The server already knows the email, but the device now holds a different guest token that the server has never linked to it. If the game or server took the guest-becomes-email path here, the player would end up on an empty new account. Their progress would stay under the old token.

I want `LogIn` to hand back the token it ends with. It already waits for the logged in panel, so reading the prefs token at that point is what callers do by hand anyway. This also makes the new test read naturally: `Assert.Equal(account, LogIn(Email))`. Changing the return type from void to string breaks no caller, because existing calls are expression statements that ignore the result. I considered adding a parameter for the expected token and asserting inside the helper. That would hide the check inside a helper and mix two jobs, so returning the value is cleaner.

The new test builds on steps the other tests already prove. `GuestToken` waits for the first guest. `LogIn(Email)` must return that same token, because the email is new to this server, which each test starts fresh. Clicking `ButtonCloudLogout` and calling `GuestToken` again gives a different token, as `LogoutClearsTheAccount` already shows. I assert that second guest differs from the email account. `LogIn(Email)` again then has to return the first token, not the second guest. The logged in panel must show "Logged in to email: " + Email, and `IsCloudAccountGuest()` must be false.

Concretely, say the first guest token is T1 and the post-logout guest is T2. The first `LogIn` returns T1. The second `LogIn` must return T1. Returning T2 would mean the guest was turned into the email a second time. The code the server hands out is read fresh through `server.LastCode(Email)` inside `LogIn`, so the second login uses the newest code, not the first one.

One timing detail matters. After logout, the prefs token has to be refreshed before the second login starts. Otherwise the login request might go out with the old token. `GuestToken` waits for a token longer than three characters. In the logout test, the new token it returns differs from the old one, which suggests the token is cleared on logout. So calling `GuestToken` before the second `LogIn` both waits for the new guest and captures T2 for the inequality check. `AskCode` clicks `ButtonCloudSave` itself, and the logout test shows that this click opens the email panel again after logout.

In the merge test I only fold the two token reads into the helper's return value. The first-device line becomes `string account = LogIn(Email);`. The second-device comparison becomes `Assert.Equal(account, LogIn(Email));`. The one assertion stays as strict as before. The comment above the comparison, about a known email giving back its account token, is still accurate. `LoginWithEmailAndCodeShowsTheEmail` keeps its explicit steps, because it checks the code panel in between.

No check is dropped or loosened. The new test only adds assertions, and the rewritten lines compare the same values as before.

@@ -80,12 +80,17 @@
         WaitFor(() => Shown("PanelCloudSaveLoginCode") || Shown("PanelCloudSaveLoginError"), "an answer to the email");
     }
 
-    private void LogIn(string email)
+    /// <summary>
+    /// Logs in with the server's code for the email and returns the account token the game holds
+    /// once the logged in panel shows.
+    /// </summary>
+    private string LogIn(string email)
     {
         AskCode(email);
         // The server's most recent code for this email, as the game would have sent it.
         Run("type InputCode " + server.LastCode(email), "click ButtonCodeConfirm");
         WaitFor(() => Shown("PanelCloudSaveLoggedIn"), "the logged in panel");
+        return Game.prefsManager.GetCloudAccountToken();
     }
 
     /// <summary>
@@ -183,6 +188,25 @@
     }
 
     [Fact]
+    public void LoggingInAgainAfterLogoutGivesBackTheEmailAccount()
+    {
+        string guest = GuestToken();
+        string account = LogIn(Email);
+        Assert.Equal(guest, account); // a new email: the guest account became it
+
+        Run("click ButtonCloudLogout");
+        // GuestToken waits for the new guest account that logout starts.
+        string secondGuest = GuestToken();
+        Assert.NotEqual(account, secondGuest);
+
+        // The server knows the email now, so its account comes back instead of the new guest
+        // becoming the email.
+        Assert.Equal(account, LogIn(Email));
+        Assert.Contains("Logged in to email: " + Email, Run("show PanelCloudSaveLoggedIn"));
+        Assert.False(Game.prefsManager.IsCloudAccountGuest());
+    }
+
+    [Fact]
     public void WonBoardIsUploaded()
     {
         string token = GuestToken();
@@ -212,8 +236,7 @@
         Game.databaseManager.AddOrUpdateBoardBestTimeAndExtraTrophies(EinsteinDifficultyType.EASY, 3, 120, 2);
         Game.databaseManager.AddOrUpdateBoardBestTimeAndExtraTrophies(EinsteinDifficultyType.EASY, 4, 90, 0);
         Game.databaseManager.AddOrUpdateBoardBestTimeAndExtraTrophies(EinsteinDifficultyType.EASY, 5, 70, 1);
-        LogIn(Email);
-        string account = Game.prefsManager.GetCloudAccountToken();
+        string account = LogIn(Email);
         // Board 3 with 120 s and 2 extra trophies is stored as "0;3;120;3;".
         WaitFor(() => ProgressFile(account).Contains("0;3;120;3;"), "the upload of the first device's boards");
 
@@ -228,10 +251,9 @@
             GuestToken();
             Game.databaseManager.AddOrUpdateBoardBestTimeAndExtraTrophies(EinsteinDifficultyType.EASY, 3, 200, 0);
             Game.databaseManager.AddOrUpdateBoardBestTimeAndExtraTrophies(EinsteinDifficultyType.EASY, 4, 60, 1);
-            LogIn(Email);
             // Logging in with an email the server already knows gives back that email's account
             // token, not the guest one.
-            Assert.Equal(account, Game.prefsManager.GetCloudAccountToken());
+            Assert.Equal(account, LogIn(Email));
 
             // The data path still points at the second folder, so this start is the second device
             // logged in.
